Every time an event is added, updated or deleted, EventController reads the entire Events table again just to show one changed row, and getEventIndex walks the whole list for each lookup. Both get slower as events accumulate.

Saving, deleting or locating one event should cost about the same however many are stored. After each call, Events must still be a fresh Id-ordered list holding that change with the values as stored, and return values must stay the same. It is acceptable that unrelated rows changed elsewhere no longer appear until a new controller is created.

The cost sits in UpdateEventsProperty. It opens a context, orders the whole Events table by Id and materialises every row into a list. That is reasonable once, when a controller starts with nothing, but add, Update and Delete also call it as their last step. Each of them changes at most one event, and each already knows that event's Id. Saving one row in a table of ten thousand therefore pulls ten thousand rows back, text included, and builds a tracked entity for each.

getEventIndex has a smaller version of the same problem. It visits every element and keeps going after it finds the Id, because it remembers the last match instead of returning it. The list it walks comes out of a query ordered by Id, so the order that would make the lookup cheap is already there and goes unused.

The natural remedy is to apply the single change to what is already in memory. After add, the new event goes into the list; after Update, its entry is replaced; after Delete, its entry is taken out. The full read remains for filling the list in the first place, where there is no alternative to it.

The tempting shortcut is to put the entity that add or Update has just saved straight into the list. I decide against that. Today's list holds what the database returns, and that can differ from what was passed in, for instance if the date column stores less precision than a DateTime carries. Reading the one row back by its key through a new context costs a small lookup and keeps the stored values. A new context matters here, because the one that did the saving would simply hand back the instance it is already tracking.

The second trap is changing the Events list in place. Today every successful call assigns a new List to Events, and a form that binds to the property probably relies on the reference changing in order to redraw. If the same List object came back with different content, assigning it again as a data source could do nothing. So a new List has to be assigned each time. Copying references in memory still grows with the number of events, but it is trivial next to a query that returns every row.

The third trap is the public setter. Something outside the controller can sort the list, filter it or replace it, and today's reload quietly restores the complete ordered list at the next change. If I patched whatever Events happens to hold, a filtered list would stay filtered and an insert by Id could land in the wrong place. I therefore keep a private ordered list, loadedEvents, that is never handed out, apply changes to it, and publish a copy through Events. That preserves the restoring behaviour and guarantees the order that a binary search needs.

With that list in place, one search serves everything. It returns the position when the Id is present and the bitwise complement of the insertion point when it is not, which is the convention List.BinarySearch already uses. I write the loop out because the search is by Id, while List.BinarySearch would want an Event to compare against. Take loaded Ids 3, 5, 8 and 12. If add saves an event with Id 13, the search ends with its lower bound at 4 and returns the complement of 4, so the event is inserted at position 4, the end. The present code arrives at the same five-item list by reading all five rows.

For getEventIndex, the position found in the private list is only a candidate, since Events may have been rearranged since it was published. I check that Events holds the wanted Id at that position and return it if so. With the same four Ids and a request for 8, the present loop makes four comparisons and returns 2. The new search looks at position 1, sees 5, moves to position 2, finds 8 and returns 2.

When the candidate does not fit, a scan of Events as it stands takes over. It runs from the end, so its first hit is the last match, which is the rule the present loop follows. If a caller has reversed the list to 12, 8, 5, 3 and asks for 8, the candidate position 2 holds 5, so the scan runs and returns 1, as today. An unknown Id still costs a full scan and still gives 0. Only a hand-built list that repeats an Id could tell the fast path from the old loop, and Events filled from the table has no repeats, since Id is the key.

Update with an Id that no longer exists needs care. Today the reload runs in that case too, so a stale entry disappears from Events even though the method returns 0. This situation is real in the program: a second controller can delete an event that the first still holds, and the first then calls Update and expects 0. The missing branch therefore has to drop the entry from the private list and publish again. With loaded Ids 3, 5 and 8, and 5 deleted elsewhere, Update for 5 leaves 3 and 8 in Events and returns 0, just as the reload does.

Delete needs no read back, because its successful branch has just removed the row; dropping the entry is enough. After add and Update the row could in principle vanish between the save and the read, so a read that finds nothing also drops the entry. The opposite gap is covered as well: if Update succeeds for an event that another controller added and this one never loaded, the search misses and the event is inserted in Id order.

One difference is deliberate. The full reload also happens to pick up rows that someone else has added, edited or removed in the meantime. Without it, those appear only when a controller is created, or when this controller touches that very event. I see no cheaper way to keep that side effect, since noticing arbitrary outside changes means reading the table again, which is the expense being removed. The comment at the top of the class promises a reload after every call, so it has to be reworded to say this plainly. A related, milder effect is that untouched events remain the same Event objects from one list to the next.

The key type deserves a short look. getEventIndex takes a long and add returns a long, while Update and Delete receive the Id as an int and look events up with it. Entity Framework is strict about the type given to Find, so the row read converts to int and matches the lookups that already work. Comparing against a long inside a query would be the alternative, but it may put a conversion on the column and lose the index seek that makes a one-row read cheap.

Tests should pin the observable list more than the speed. After add, Update and Delete, Events should be a different List instance, ordered by Id, and equal in content to that of a freshly created controller when nobody else is writing. A second case should delete through another controller, call Update on the first, and check both the 0 and the missing entry. For getEventIndex I would cover the first, middle and last Id, an unknown Id giving 0, and a list the caller has reversed. One more should replace Events with a filtered list, add an event, and expect the full list back.

@@ -1,7 +1,9 @@
 /*
  * Records events about a person and mirrors each event in the Transactions table as a zero-amount
  * entry with ActionType "EV" and ActionId set to the event Id. Add, Update and Delete keep each
- * event and its transaction in step. Each reloads the Id-ordered Events cache when it finishes.
+ * event and its transaction in step. The Events table is read in full only when the controller is
+ * created. After that each call carries its own event over to the Id-ordered Events cache, so other
+ * rows changed elsewhere show up only in a new controller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     internal class EventController
     {
         public List<Event> Events { get; set; }
+
+        // Always complete and ordered by Id. Never handed out: callers get a copy through Events,
+        // which they may sort, filter or replace without disturbing this list.
+        private List<Event> loadedEvents;
 
         public EventController()
         {
@@ -74,7 +80,7 @@
                 db.Transactions.Add(EventsTransaction);
                 db.SaveChanges();
 
-                UpdateEventsProperty();
+                RefreshLoadedEvent(tblEvent.Id);
                 return tblEvent.Id;
             }
         }
@@ -107,9 +113,14 @@
                         tblEventTransaction.OtherDescription = tblevent.EventText;
                     }
                     db.SaveChanges();
-                }
-                // Runs even when no event was found. In that case the method returns 0.
-                UpdateEventsProperty();
+                    RefreshLoadedEvent(EventID);
+                }
+                else
+                {
+                    // The event may have been deleted elsewhere while it was still loaded here.
+                    // In that case the method returns 0.
+                    RemoveLoadedEvent(EventID);
+                }
                 return tblevent != null ? tblevent.Id : 0;
             }
         }
@@ -133,7 +144,7 @@
                     }
                     db.Events.Remove(tblevent);
                     db.SaveChanges();
-                    UpdateEventsProperty();
+                    RemoveLoadedEvent(eventId);
                     result = "Success";
                 }
 
@@ -147,7 +158,9 @@
         {
             using var db = new AdvancedJALDELIX_WinFormsEntities();
             // Ordered by Id, so positions returned by getEventIndex follow Id order.
-            Events = db.Events.OrderBy(x => x.Id).ToList();
+            // The binary search in FindLoadedPosition needs this order too.
+            loadedEvents = db.Events.OrderBy(x => x.Id).ToList();
+            PublishEvents();
         }
         /// <summary>
         /// Returns the event's position in the cache. The last match wins, and 0 is returned when
@@ -155,15 +168,96 @@
         /// </summary>
         public int getEventIndex(long EventId)
         {
-            var index = 0;
-            for (int i = 0; i < Events.Count; i++)
+            // Positions in Events and loadedEvents agree until a caller rearranges Events.
+            var position = FindLoadedPosition(EventId);
+            if (position >= 0 && position < Events.Count && Events[position].Id == EventId)
+            {
+                return position;
+            }
+
+            // Search Events as it stands, from the end so that the last match is found first.
+            for (int i = Events.Count - 1; i >= 0; i--)
             {
                 if (Events[i].Id == EventId)
                 {
-                    index = i;
-                }
-            }
-            return index;
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one event back and puts it in its place in the loaded list. A new context is used
+        /// so that the values are the stored ones, not those of an entity still being tracked.
+        /// </summary>
+        private void RefreshLoadedEvent(long eventId)
+        {
+            using var db = new AdvancedJALDELIX_WinFormsEntities();
+            // Find is given the key as int, the same as in Update and Delete.
+            var storedEvent = db.Events.Find((int)eventId);
+            if (storedEvent == null)
+            {
+                RemoveLoadedEvent(eventId);
+                return;
+            }
+
+            var position = FindLoadedPosition(eventId);
+            if (position >= 0)
+            {
+                loadedEvents[position] = storedEvent;
+            }
+            else
+            {
+                loadedEvents.Insert(~position, storedEvent);
+            }
+            PublishEvents();
+        }
+
+        /// <summary>
+        /// Drops one event from the loaded list, if it is there, and publishes the list again.
+        /// </summary>
+        private void RemoveLoadedEvent(long eventId)
+        {
+            var position = FindLoadedPosition(eventId);
+            if (position >= 0)
+            {
+                loadedEvents.RemoveAt(position);
+            }
+            PublishEvents();
+        }
+
+        private void PublishEvents()
+        {
+            // A new list each time, so that controls bound to Events notice the change.
+            Events = new List<Event>(loadedEvents);
+        }
+
+        /// <summary>
+        /// Binary search by Id in the loaded list. When the Id is absent, returns the bitwise
+        /// complement of the position where it belongs, which is always negative.
+        /// </summary>
+        private int FindLoadedPosition(long eventId)
+        {
+            int low = 0;
+            int high = loadedEvents.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                long middleId = loadedEvents[middle].Id;
+                if (middleId == eventId)
+                {
+                    return middle;
+                }
+                if (middleId < eventId)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return ~low;
         }
     }
 }
